When the task list screen is destroyed and rebuilt while one of its child screens is open, the child's Ok result is no longer recognised. The selection of new, confirmed or completed is cleared and nothing is selected in its place, so the user returns to a list with no active group. Any other Ok result that the screen does not recognise has the same effect. Results from the screen's own children should still be recognised after a rebuild, and an unrecognised result should leave the current selection as it is.

The three request codes are instance fields, each filled by GlobalEvents.GetNextRequestCode() when the activity object is constructed. OnActivityResult compares the incoming code with them to decide which radio button to check. That holds only while the object that launched the child is also the object that receives the result. Android makes no such promise: it may destroy this activity while a child is in front and build a new one on return. The new object draws fresh codes, while the result still carries the code the old one used.

What turns a missed match into visible damage is the order of work in OnActivityResult. The clearing step depends on resultCode == Result.Ok alone, so rgGroupTaskType.ClearCheck() runs for every Ok, whoever asked for it. The button is checked again only if the code matches one of the three fields. When none matches, the group stays empty, and because TriggerToTaskSearch is false during the clear, nothing that honours the flag reacts to it either. The user sees a list with no group selected and no hint why.

Suppose the first instance holds 41, 42 and 43 and opens the add-task screen with 41. The activity is destroyed, and its replacement draws 57, 58 and 59. The child returns 41 with Ok. Under the present lines the group is cleared, 41 equals none of the three, and no button ends up checked. With the codes carried over, the replacement takes 41, 42 and 43 back in OnCreate, 41 equals NewTaskRequestCode, and the clear is followed by the check meant for a new task. If the generator restarts with the process, the present behaviour can also be wrong in another way: 41 might land on ApproveTaskRequestCode and select the wrong button.

So there are two things to put right. The codes have to outlive the instance, and saved instance state is the natural place: it is written before the activity is destroyed and handed to OnCreate, which runs before any result is delivered. I write the three fields in OnSaveInstanceState and read them back when bundle is not null, using each field's current value as the default for a missing key. On a first launch bundle is null and the freshly drawn codes stand.

The second is the clear itself. Restoring the codes does not cover an Ok that never belonged to this screen, such as one requested by a base class or, probably, by a fragment hosted here, whose results also pass through the activity. I therefore clear only when the code is one of the three. Take code 70 with Ok while the fields hold 41, 42 and 43 and Confirmed is selected: today Confirmed is cleared and nothing replaces it; afterwards Confirmed stays. An Ok under one of the three codes still lowers the flag and clears as before, and a result other than Ok still clears nothing.

I considered replacing the generated codes with fixed constants, which would need no saving. But the fields are public and the generator is presumably there to keep this screen's codes apart from others in the same activity, so I prefer to keep the members and the way they are drawn. Checking a default button after an unrecognised result would also avoid the empty group, but it would throw away the user's selection and hide the lost match.

One point still has to be checked. If the process itself was killed and the counter starts over, a restored code could equal one that other code in the same activity has just drawn. The three restored values remain distinct from each other, since they were drawn together, so the choice among this screen's own buttons is sound. Callers that open the screen with new Intent(Activity, typeof(TaskListActivity)) are unaffected, as no extra changes.

A test should open a child, force the activity to be recreated, return Ok, and expect the button that belongs to that request; the developer option that discards activities in the background does this by hand. It should cover all three codes, because a swapped key would show up only as the wrong button. A further case should deliver Ok under an unknown code with Confirmed selected and expect Confirmed to remain. A plain first launch with a null bundle should behave as it does now.

@@ -37,9 +37,14 @@
 
 		public const string IdCustomerLongKey = "task_list_activity_id_customer_long_key";
 
-		/// <summary>
-		/// OnActivityResult compares these per-instance request codes to choose which radio button
-		/// to check after a child screen returns Ok.
+		private const string NewTaskRequestCodeKey = "task_list_activity_new_task_request_code_key";
+		private const string ApproveTaskRequestCodeKey = "task_list_activity_approve_task_request_code_key";
+		private const string TaskDetailRequestCodeKey = "task_list_activity_task_detail_request_code_key";
+
+		/// <summary>
+		/// OnActivityResult compares these request codes to choose which radio button to check
+		/// after a child screen returns Ok. They are drawn per instance, but a recreated activity
+		/// takes over the saved ones, since a pending result still carries the old code.
 		/// </summary>
 		public int NewTaskRequestCode = GlobalEvents.GetNextRequestCode();
 		public int ApproveTaskRequestCode = GlobalEvents.GetNextRequestCode();
@@ -108,6 +113,15 @@
 
 			SetContentView(Resource.Layout.task_list_activity);
 
+			// A child screen opened before the activity was destroyed answers with the code of the
+			// old instance, so the saved codes replace the ones drawn for this instance.
+			if (bundle != null)
+			{
+				NewTaskRequestCode = bundle.GetInt(NewTaskRequestCodeKey, NewTaskRequestCode);
+				ApproveTaskRequestCode = bundle.GetInt(ApproveTaskRequestCodeKey, ApproveTaskRequestCode);
+				TaskDetailRequestCode = bundle.GetInt(TaskDetailRequestCodeKey, TaskDetailRequestCode);
+			}
+
 			if (Intent.HasExtra(IdCustomerLongKey))
 			{
 				IdCustomer = Intent.GetLongExtra(IdCustomerLongKey, 0);
@@ -115,6 +129,15 @@
 
 			SetControlsAndEvents();
 			StartUp();
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			outState.PutInt(NewTaskRequestCodeKey, NewTaskRequestCode);
+			outState.PutInt(ApproveTaskRequestCodeKey, ApproveTaskRequestCode);
+			outState.PutInt(TaskDetailRequestCodeKey, TaskDetailRequestCode);
 		}
 
 		#endregion
@@ -171,7 +194,13 @@
 			// RadioGroup.Check raises no CheckedChange for the button that is already checked, so
 			// the group is cleared first to make the Check below raise it; the flag is lowered
 			// only around the clear.
-			if (resultCode == Result.Ok)
+			// An Ok under any other request code leaves the selection alone: no Check below would
+			// follow the clear, and the group would stay without a checked button.
+			var isOwnRequest = requestCode == NewTaskRequestCode
+				|| requestCode == ApproveTaskRequestCode
+				|| requestCode == TaskDetailRequestCode;
+
+			if (isOwnRequest && resultCode == Result.Ok)
 			{
 				TriggerToTaskSearch = false;
 				rgGroupTaskType.ClearCheck();
